When a PA1000 is used with an external shunt, its current ranges are offered only as voltages, from 12.5mVpk to 1.25Vpk, while the ranges on internal shunts are named in amps. Users must divide by their shunt's resistance by hand, and a slip means a wrong range. Let a client give the link the resistance of its external shunt, at construction or later, and have each fixed external range also show its peak current. Without a resistance, the labels stay as they are. Range numbers and values never change, and an impossible resistance is refused.

The external current input does not measure current. It measures the voltage across whatever shunt the user has fitted, so its ranges are naturally fixed in volts. The third table in PA1AmpRanges reflects that: its labels run from "12.5mVpk" to "1.25Vpk", whereas the table just before it ends with "1Apk" and "2Apk". Anyone choosing a range for an external shunt has to know the resistance, divide, and keep the result in their head.

The table also holds a second number for each range, and it is easy to misread. Entry 1 has the value 1.0 beside a label of 12.5mV, and entry 7 has 100.0 beside 1.25V. Dividing volts by value gives 0.0125 ohm in both cases, and the same holds for the entries in between. So the value column is in amps only for a 12.5 mOhm shunt. With any other shunt it is a nominal figure, and nothing in the table says so.

The missing piece is therefore the resistance. The link has no input for it here, so it cannot offer a label in amps. Once it is known, the current is simply the range voltage over the resistance, and the right place to do that sum is next to the table that knows the voltages.

I want this to be opt-in. The program already builds this link with no arguments and with an identity alone, including for virtual instruments in tests, and those callers should get exactly the labels they get today. A resistance of zero is a good way to say "not given": it is the natural default of a double, and no current could be worked out from it anyway. So I add an ExternalShuntOhms property that starts at zero, plus a constructor that takes the identity and the resistance for clients that know the shunt from the start.

The label keeps the voltage and gains the current in brackets. Replacing the voltage outright would read more like the internal tables, but the voltage is the fact that belongs to the instrument, while the current is only as good as the resistance someone typed. Showing both lets the user spot a mistyped resistance at once.

Take a shunt of 0.1 ohm. At present range 1 reads "12.5mVpk" and range 7 reads "1.25Vpk", whatever is fitted. With ExternalShuntOhms at 0.1, range 1 reads "12.5mVpk (125mApk)", range 3 reads "62.5mVpk (625mApk)" and range 7 reads "1.25Vpk (12.5Apk)". With a 0.001 ohm shunt the same three read 12.5Apk, 62.5Apk and 1250Apk in the brackets. If the property is left at zero, the labels remain the plain voltages.

The tempting next step is to scale the numeric value too, so that range 1 holds 0.125 for the 0.1 ohm shunt. I decide against it. That number is probably read by range checks or by the code that sends the configuration, and I would have to check every reader before moving it. The need here is a readable choice of range, and the label covers that. I state in the comments that the value stays nominal, so that nobody takes it for the current through their own shunt.

To build labels I need the voltage as a number, and today it exists only inside the text. Parsing "12.5mVpk" back into volts would be fragile, and a separate list of voltages beside the literal table could drift from it. I would rather hold the value, the voltage and the label together in one small private type and build the ClsRange table from that. The initial table then comes from the same builder with a resistance of zero, so there is a single source for both forms.

That move must not disturb the default result. The builder numbers the entries from 1 to 7 in the same order, gives each the same value and label, and puts "Auto" at position 0. The value for Auto is taken from the last entry, which is 100.0, as the table has it now and as the comment above the tables promises. The rows are static, so they are ready before the instance field that calls the builder is initialised.

Formatting needs some care. Labels such as "2Apk" carry no trailing zeros, so I use up to three decimals and drop the rest. Currents under one amp go to milliamps, and under a milliamp to microamps, because a 100 ohm shunt puts range 1 at 125uApk. I round to nine decimals before choosing the unit, so that a division landing a hair under 0.001 does not come out as 1000uApk. The number is formatted with the invariant culture, because the fixed labels use a point and a comma inside the same label would look wrong.

Some inputs make no sense. A negative resistance, NaN or an infinity would give a nonsense current or none at all, so the setter throws ArgumentOutOfRangeException before it touches any state, and the previous resistance and labels survive. The new constructor goes through the same setter after InitClass, so both ways in obey one rule. Passing zero later is allowed and brings the plain voltage labels back.

Changing the resistance replaces the external table inside PA1AmpRanges and assigns AmpRanges again, in the way InitClass probably already does. The other tables are left alone. A client that has already copied the labels into a list will not see new ones until it reads AmpRanges again, and the property comment says so. If a client stores the chosen range by its label instead of its number, the longer text would matter; that still has to be checked before such a client turns the option on.

The setter sends nothing to the instrument. Someone could reasonably expect that giving a resistance also makes the PA1000 scale its readings, and it does not. I add a remark to the WriteConfig documentation as well, since that is where the client is told to set up shunts and ranges first. Adding a scaling command would be a change of protocol and a different piece of work.

A test should pin the default external table first: eight entries, with the numbers, values and labels as they stand. It should then set 0.1 ohm and check the labels of ranges 1 and 7, that the values are still 1.0 and 100.0, and that Auto is still plain. Going back to zero should restore the voltage labels, and -1 and NaN should throw while leaving the earlier labels in place. Running the 0.1 ohm case under a culture with a decimal comma would guard the formatting, and the new constructor should match the property for the same resistance.

@@ -3,6 +3,7 @@
 using PowerLink.Logger;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PowerLink
 {
@@ -23,6 +24,47 @@
     {
         #region PA1000 specific Parameters
         /// <summary>
+        /// One fixed range of the external current input. The input measures the voltage
+        /// across the shunt, so the range is fixed in volts. Its size in amps depends on
+        /// the shunt that is fitted.
+        /// </summary>
+        private class ExternalRange
+        {
+            /// <summary>Nominal range value, in amps through a 12.5 mOhm shunt.</summary>
+            public readonly double NominalAmps;
+            /// <summary>Peak voltage across the shunt.</summary>
+            public readonly double Volts;
+            /// <summary>Label used when the shunt resistance is not known.</summary>
+            public readonly string Label;
+
+            public ExternalRange(double nominalAmps, double volts, string label)
+            {
+                this.NominalAmps = nominalAmps;
+                this.Volts = volts;
+                this.Label = label;
+            }
+        }
+
+        /// <summary>
+        /// Position of the external shunt's table in PA1AmpRanges.
+        /// </summary>
+        private const int ExternalTableIndex = 2;
+
+        /// <summary>
+        /// Fixed ranges of the external current input, smallest first.
+        /// </summary>
+        private static readonly ExternalRange[] PA1ExternalRanges =
+        {
+            new ExternalRange(1.0, 0.0125, "12.5mVpk"),
+            new ExternalRange(2.0, 0.025, "25mVpk"),
+            new ExternalRange(5.0, 0.0625, "62.5mVpk"),
+            new ExternalRange(10.0, 0.125, "125mVpk"),
+            new ExternalRange(20.0, 0.25, "250mVpk"),
+            new ExternalRange(50.0, 0.625, "625mVpk"),
+            new ExternalRange(100.0, 1.25, "1.25Vpk")
+        };
+
+        /// <summary>
         /// List of supported Shunts on the PA1000.
         /// </summary>
         private ClsParam<Shunt>[] PA1Shunts =   {
@@ -33,6 +75,7 @@
 
         /// <summary>
         /// In each table, entry 0 (Auto) carries the value of that table's largest range.
+        /// The external table is rebuilt whenever ExternalShuntOhms is set.
         /// </summary>
         private ClsRange[][] PA1AmpRanges = 
         {
@@ -64,17 +107,7 @@
                 new ClsRange(9, 1.0, "1Apk"),
                 new ClsRange(10, 2.0, "2Apk")
             },
-            new ClsRange[]
-            {
-                new ClsRange(0, 100.0, "Auto"),
-                new ClsRange(1, 1.0, "12.5mVpk"),
-                new ClsRange(2, 2.0, "25mVpk"),
-                new ClsRange(3, 5.0, "62.5mVpk"),
-                new ClsRange(4, 10.0, "125mVpk"),
-                new ClsRange(5, 20.0, "250mVpk"),
-                new ClsRange(6, 50.0, "625mVpk"),
-                new ClsRange(7, 100.0, "1.25Vpk")
-            }
+            BuildExternalAmpRanges(0.0)
         };
         private ClsRange[] PA1VoltRanges =   
         {
@@ -134,6 +167,17 @@
         {
             InitClass();
         }
+
+        /// <summary>
+        /// Class constructor for an instrument with an external shunt of known resistance.
+        /// </summary>
+        /// <param name="PA1000"></param>
+        /// <param name="externalShuntOhms">See ExternalShuntOhms.</param>
+        public ClsPA1000Link(ClsPMIdentity PA1000, double externalShuntOhms) : base(PA1000)
+        {
+            InitClass();
+            this.ExternalShuntOhms = externalShuntOhms;
+        }
         #endregion
 
         private void InitClass()
@@ -149,6 +193,76 @@
             this.WiringOptions = PA1Wiring;
         }
 
+        #region external shunt ranges
+        private double externalShuntOhms = 0.0;
+
+        /// <summary>
+        /// Resistance of the external shunt in ohms, or 0 (the default) if it is not known.
+        /// 
+        /// When it is known, the labels of the external current ranges also show the peak
+        /// current, e.g. "12.5mVpk (125mApk)" for 0.1 ohm. Only the labels change: the range
+        /// numbers and nominal values stay the same and nothing is sent to the instrument.
+        /// 
+        /// NOTE: Clients that hold a copy of the labels must read AmpRanges again after
+        /// setting this.
+        /// </summary>
+        public double ExternalShuntOhms
+        {
+            get { return externalShuntOhms; }
+            set
+            {
+                if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The external shunt resistance must be zero or a positive number of ohms.");
+                }
+                externalShuntOhms = value;
+                PA1AmpRanges[ExternalTableIndex] = BuildExternalAmpRanges(value);
+                this.AmpRanges = PA1AmpRanges;
+            }
+        }
+
+        /// <summary>
+        /// Build the range table of the external current input.
+        /// </summary>
+        /// <param name="shuntOhms">Shunt resistance, or 0 to label the ranges in volts only</param>
+        /// <returns>The table, with Auto as entry 0</returns>
+        private static ClsRange[] BuildExternalAmpRanges(double shuntOhms)
+        {
+            int count = PA1ExternalRanges.Length;
+            ClsRange[] ranges = new ClsRange[count + 1];
+            ranges[0] = new ClsRange(0, PA1ExternalRanges[count - 1].NominalAmps, "Auto");
+            for (int i = 0; i < count; i++)
+            {
+                ExternalRange range = PA1ExternalRanges[i];
+                string label = range.Label;
+                if (shuntOhms > 0.0)
+                {
+                    label = String.Format("{0} ({1})", label, FormatPeakAmps(range.Volts / shuntOhms));
+                }
+                ranges[i + 1] = new ClsRange(i + 1, range.NominalAmps, label);
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// Format a peak current in the style of the internal shunt range labels.
+        /// </summary>
+        private static string FormatPeakAmps(double amps)
+        {
+            // Rounded first so that a division error cannot select the smaller unit.
+            amps = Math.Round(amps, 9);
+            if (amps >= 1.0)
+            {
+                return amps.ToString("0.###", CultureInfo.InvariantCulture) + "Apk";
+            }
+            if (amps >= 0.001)
+            {
+                return (amps * 1000.0).ToString("0.###", CultureInfo.InvariantCulture) + "mApk";
+            }
+            return (amps * 1000000.0).ToString("0.###", CultureInfo.InvariantCulture) + "uApk";
+        }
+        #endregion
+
         #region integrator control methods
         /// <summary>
         /// Start the integrator(s).
@@ -233,6 +347,9 @@
         /// 
         /// NOTE: Before calling it the client MUST SET UP THE SHUNTS TYPES, 
         /// CURRENT RANGES AND VOLTAGE RANGES. ENSURE THEY ARE NOT ZERO OR AUTO.
+        /// 
+        /// ExternalShuntOhms only affects range labels. It does not make the instrument
+        /// scale its readings.
         /// </summary>
         /// <returns>CommStatus. OK if all writes successful.</returns>
         public override CommStatus WriteConfig(int group = 0)
